The add, update and load handlers of the resource group form each repeat the same steps to create a document and fill it from the form. The add and update handlers also carry the same error handling, which differs only in the message key. The load handler writes out the whole call that sets the group code box twice, just to switch one value. A correction to any of these has to be made in several spots and can easily miss one. Please state each of them once. Messages, cancelled saves and the locking of the code box must stay exactly as they are.

The add, update and load handlers all open the same way. They take `CurrentForm`, ask `UdoFactoryClass.CreateDocument` for a resource group document with an empty first argument, cast it to `IResourceGroup`, and call `LoadFromForm` through a cast to `UIUDOBean`. Those two statements are identical in all three places, and the remark that the form is the document's only input stands in the add handler alone. A reader of the other two has to work that out again.

The catch blocks of add and update are the second repetition. Both put a translated message, a colon and `ex.Message` on the status bar with `bmt_Short` and `smt_Error`, and then call `SetBubbleEvent(false)`. Only the translation key differs. If someone changes the message format or the display time in one block, the other silently drifts. The third case is in the load handler, where the two branches of the `CanDelete` check repeat the full `SetAutoManagedAttribute` call on `grpCodBox` and differ only in `mvb_False` against `mvb_True`.

I give the first two repetitions a private method each. `LoadResourceGroup` takes the form and returns the filled document as `IResourceGroup`. `CancelSave` takes the message key and the exception, reports the error and stops the event. For the code box I choose the `BoModeVisualBehavior` value first and then make one call, so the item name, the attribute and the mode mask 1 appear only once.

I could go further and move the whole try/catch into one method that receives the pre-save step as a delegate. I decide against it, because add and update would then hide their one interesting line, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`, inside a lambda. With two callers, a visible try block around a named step reads better. Returning `IResourceGroup` rather than `UIUDOBean` also suits the load handler, which needs `CanDelete` on the document as well as `LoadToForm`. The existing cast at each call of a `UIUDOBean` method can stay as it is.

The position of the try block matters. In add and update, creating and filling the document happens before the try, so an exception from `LoadFromForm` leaves the handler without reaching the catch. I keep the call to `LoadResourceGroup` in that same position, because moving it inside would turn such a failure into a status bar message and a cancelled save. Any other handler that builds its own document would need its exception handling checked before it could use the method, so I limit this work to these three.

Take an add where `LoadToFormBeforeAdd` throws an exception with the message "Code is empty". Today the status bar shows the translated add error, a colon, a space and "Code is empty", and `SetBubbleEvent` receives false. With `CancelSave` the same string is built from the key passed in, and the same false follows. If `LoadToFormBeforeAdd` merely returns false, no exception occurs, and that false still goes directly to `SetBubbleEvent` without any message from the handler.

For the load handler, take a group whose `CanDelete` returns false. The present code enters the first branch and passes `mvb_False`, which makes the code box read-only. The new code picks `mvb_False` and passes it to the single call. When `CanDelete` returns true, both versions pass `mvb_True`. `CanDelete` still runs exactly once, after `LoadToForm` and before the item is looked up on the form, so the order of calls is unchanged.

A test should pin down both results of the pre-save step, and an exception from it, for add and for update. It should check in particular that each handler uses its own message key, since swapping the two keys is the likeliest slip here. It should also check that an exception from `LoadFromForm` still leaves the handler uncaught, and that `grpCodBox` receives the right value for each result of `CanDelete`. Both new methods are private, so callers of the handlers have nothing to adapt.

@@ -32,10 +32,7 @@
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            // The current form values are the only input, since the document starts empty and is
-            // filled by LoadFromForm.
-            var rsg = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoResourceGroup) as IResourceGroup;
-            (rsg as UIUDOBean).LoadFromForm(form);
+            var rsg = LoadResourceGroup(form);
             try
             {
                 // The boolean from LoadToFormBeforeAdd is passed on to SetBubbleEvent, so a false
@@ -45,8 +42,7 @@
             catch (Exception ex)
             {
                 // An exception here reports on the status bar and cancels the add.
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
+                CancelSave("DORBEFEN_AddError", ex);
             }
         }
 
@@ -61,8 +57,7 @@
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            var rsg = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoResourceGroup) as IResourceGroup;
-            (rsg as UIUDOBean).LoadFromForm(form);
+            var rsg = LoadResourceGroup(form);
             try
             {
                 // This mirrors the add path, using the pre-update step of the document.
@@ -71,8 +66,7 @@
             catch (Exception ex)
             {
                 // Errors are reported as in the add path, under the update message key.
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
+                CancelSave("DORBEFEN_UpdateError", ex);
             }
         }
 
@@ -113,15 +107,12 @@
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            var rsg = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoResourceGroup) as IResourceGroup;
-            (rsg as UIUDOBean).LoadFromForm(form);
+            var rsg = LoadResourceGroup(form);
             (rsg as UIUDOBean).LoadToForm(form);
             // A group that cannot be deleted gets its code box made read-only, so the code cannot
             // be changed while it is in use; otherwise the box is left editable.
-            if (!rsg.CanDelete())
-                form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-            else
-                form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+            BoModeVisualBehavior codeBoxEditable = rsg.CanDelete() ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+            form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, codeBoxEditable);
         }
 
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -129,5 +120,25 @@
             // Returning false leaves events from other form types to other handlers.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ResourceGroup";
         }
+
+        /// <summary>
+        /// Builds a new resource group document and fills it from the form. The current form values
+        /// are its only input, since the document starts empty.
+        /// </summary>
+        private static IResourceGroup LoadResourceGroup(Form form)
+        {
+            var rsg = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoResourceGroup) as IResourceGroup;
+            (rsg as UIUDOBean).LoadFromForm(form);
+            return rsg;
+        }
+
+        /// <summary>
+        /// Reports the error on the status bar under the given message key and cancels the save.
+        /// </summary>
+        private void CancelSave(string messageKey, Exception ex)
+        {
+            ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(messageKey)}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            SetBubbleEvent(false);
+        }
     }
 }
